The toolbar model lets the Properties Panel change font, size, style, weight and colour, but offers no way back. Someone who has tried a few values has to remember each default and re-enter it by hand, and nothing tells the panel whether the current toolbar font is customised at all. Please let the panel find out whether any of the five font settings differs from the system defaults, keep that answer current as they change, and restore all five in one step. Restoring should mark the model dirty only when something really changes.

The five font setters on this model all have the same shape. Each returns early when the incoming value equals the stored one, then raises a changing notification, stores the value, raises a changed notification and sets IsDirty. That is enough for editing one value at a time, but none of them relates the value to the default it departs from. A panel bound to these properties can show a size of 14, yet it cannot say that 14 is unusual or offer to undo it.

The need is therefore two things that belong together: a readable answer to whether the toolbar font is customised, and an action that takes it back to the defaults. The first lets a view enable or disable the second. I want both on the model, because it already owns the five values and their notifications. Doing it in the view would mean every view repeating the comparison against FlexParameters.

The answer becomes a computed property, HasCustomToolBarFont, which compares the five fields with the FlexParameters values each time it is read. I considered keeping a stored flag that the setters maintain, but a flag has to be right after every path that writes the fields, and loading stored settings probably writes them without going through the setters. A computed value cannot drift from the fields. It costs a handful of comparisons and one colour name lookup, which is nothing for a property read by a panel.

A computed property still has to announce itself, otherwise a binding reads it once and goes stale. Each of the five setters therefore raises notifications for it next to its own. The setters already pair OnPropertyChanging with OnPropertyChanged, so I follow that pair: the changing call comes before the field is stored, while the old answer can still be read, and the changed call comes after. I do not try to raise it only when the answer flips. A redundant notification just makes the binding read the same value again, and tracking the previous answer in five places would add more code than it saves.

The font family needs more care than the other four. FontFamily has a value-based Equals but no equality operator of its own, so == on it compares references. The setter for ToolBarFont uses ==, which is harmless there, but a font rebuilt from a stored string is most likely a different instance from the one in FlexParameters even when both name the same family. Comparing references would report such a toolbar as customised forever. A small private method, HasDefaultToolBarFontFamily, uses object.Equals instead, and that form also copes with null on either side.

The reset goes through the property setters rather than writing the fields. That way the existing early returns decide what is a real change, the notifications come for free, and IsDirty is set exactly as it would be if the user typed the default in. The one exception is again the font family: its setter would treat an equal font in another instance as a change and mark the model dirty, so the reset asks HasDefaultToolBarFontFamily first and skips the assignment when the family already matches.

Take a toolbar whose defaults include a size of 12, and suppose the user sets ToolBarFontSize to 14. Under the present lines the model raises the two notifications for ToolBarFontSize, holds 14 and is dirty, and that is all it can say. Under the new lines it also announces HasCustomToolBarFont, which now reads true. Calling ResetToolBarFont puts the size back to 12, the font family assignment is skipped and the other three setters return early because their values already match, and HasCustomToolBarFont reads false. IsDirty is true, which is right, because 14 may already have been applied.

Now take a model where all five values match the defaults, but the font family is a separate instance built from the same name. Assigning the default instance to ToolBarFont under the present setter passes the == check, raises notifications and sets IsDirty, although nothing visible changes. With the new members, HasCustomToolBarFont reads false, and ResetToolBarFont raises nothing and leaves IsDirty as it was. A clean model stays clean, so the user is not asked to apply a change that does not exist.

When several values differ, the reset restores them one after another, and HasCustomToolBarFont is announced for each. In between it may still read true, and after the last one that changes it reads false. A binding ends up with the right answer without any batching. The colour is compared as the name from GetNameByColor with an ordinal string comparison, the same kind of comparison its setter makes, so a name stored in different letter case counts as custom until it is reset.

I leave UseDefaultSetting alone in the reset. It is a separate choice, and flipping it from a font action would probably affect other settings of the container as well. The restored values remain ordinary pending values until Apply is called. The defaults are read from FlexParameters at the moment of the call, so if they change while a model is alive, the next read compares against the new ones; there is no notification for that case, and I think that is acceptable.

Existing callers are not disturbed. CustomizationManager only constructs the model with a container type, and neither the constructors nor the existing property names change. The one thing an existing listener can notice is the additional pair of notifications under a new property name whenever a font value changes. Handlers that filter by name ignore it; one that counts every notification would have to be checked, though I doubt there is any.

A test should pin down that each of the five values on its own makes HasCustomToolBarFont true and announces it, and that ResetToolBarFont restores all five and leaves it false. It should also cover the two dirty cases: a reset that changes something sets IsDirty, and a reset on a model already at the defaults raises nothing and leaves IsDirty untouched, including when the font family is an equal but separate instance. That last case is the one most easily broken by someone simplifying object.Equals back to ==.

@@ -121,8 +121,10 @@
                     return;
 
                 this.OnPropertyChanging("ToolBarFontSize");
+                this.OnPropertyChanging("HasCustomToolBarFont");
                 this.m_dToolBarFontSize = value;
                 this.OnPropertyChanged("ToolBarFontSize");
+                this.OnPropertyChanged("HasCustomToolBarFont");
 
                 IsDirty = true;
             }
@@ -140,8 +142,10 @@
                     return;
 
                 this.OnPropertyChanging("ToolBarFont");
+                this.OnPropertyChanging("HasCustomToolBarFont");
                 this.m_ToolBarFont = value;
                 this.OnPropertyChanged("ToolBarFont");
+                this.OnPropertyChanged("HasCustomToolBarFont");
 
                 IsDirty = true;
             }
@@ -159,8 +163,10 @@
                     return;
 
                 this.OnPropertyChanging("ToolBarFontStyle");
+                this.OnPropertyChanging("HasCustomToolBarFont");
                 this.m_ToolBarFontStyle = value;
                 this.OnPropertyChanged("ToolBarFontStyle");
+                this.OnPropertyChanged("HasCustomToolBarFont");
 
                 IsDirty = true;
             }
@@ -178,8 +184,10 @@
                     return;
 
                 this.OnPropertyChanging("ToolBarFontWeight");
+                this.OnPropertyChanging("HasCustomToolBarFont");
                 this.m_ToolBarFontWeight = value;
                 this.OnPropertyChanged("ToolBarFontWeight");
+                this.OnPropertyChanged("HasCustomToolBarFont");
 
                 IsDirty = true;
             }
@@ -197,11 +205,66 @@
                     return;
 
                 this.OnPropertyChanging("ToolBarFontColor");
+                this.OnPropertyChanging("HasCustomToolBarFont");
                 this.m_szToolBarFontColor = value;
                 this.OnPropertyChanged("ToolBarFontColor");
-
-                IsDirty = true;
-            }
+                this.OnPropertyChanged("HasCustomToolBarFont");
+
+                IsDirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether any toolbar font setting differs from the FlexParameters defaults.
+        /// The setters of the font properties raise the notifications for it.
+        /// </summary>
+        public bool HasCustomToolBarFont
+        {
+            get
+            {
+                if (!HasDefaultToolBarFontFamily())
+                    return true;
+
+                if (this.m_dToolBarFontSize != TallaTor.SystemManager.FlexParameters.ToolBarFontSize)
+                    return true;
+
+                if (this.m_ToolBarFontStyle != TallaTor.SystemManager.FlexParameters.ToolBarFontStyle)
+                    return true;
+
+                if (this.m_ToolBarFontWeight != TallaTor.SystemManager.FlexParameters.ToolBarFontWeight)
+                    return true;
+
+                // Colours are held by name, so the names are compared.
+                return this.m_szToolBarFontColor != TallaTorUtil.GetNameByColor(TallaTor.SystemManager.FlexParameters.ToolBarFontColor);
+            }
+        }
+
+        /// <summary>
+        /// Whether the toolbar font family is the FlexParameters default
+        /// </summary>
+        private bool HasDefaultToolBarFontFamily()
+        {
+            // The == operator compares FontFamily references. A font built from a stored string
+            // is another instance, so the families are compared by value.
+            return object.Equals(this.m_ToolBarFont, TallaTor.SystemManager.FlexParameters.ToolBarFont);
+        }
+
+        /// <summary>
+        /// Restores all toolbar font settings to the FlexParameters defaults.
+        /// The restored values are pending until they are applied.
+        /// </summary>
+        public void ResetToolBarFont()
+        {
+            // The setter would take an equal font in another instance for a change.
+            if (!HasDefaultToolBarFontFamily())
+                ToolBarFont = TallaTor.SystemManager.FlexParameters.ToolBarFont;
+
+            // The setters skip values that already match, so IsDirty is set only by real changes.
+            // UseDefaultSetting is left as it is.
+            ToolBarFontSize = TallaTor.SystemManager.FlexParameters.ToolBarFontSize;
+            ToolBarFontStyle = TallaTor.SystemManager.FlexParameters.ToolBarFontStyle;
+            ToolBarFontWeight = TallaTor.SystemManager.FlexParameters.ToolBarFontWeight;
+            ToolBarFontColor = TallaTorUtil.GetNameByColor(TallaTor.SystemManager.FlexParameters.ToolBarFontColor);
         }
 
         /// <summary>
